Every membership reply is fully unpacked and the stored redeem number fetched before the return code is looked at, though only a confirmed member's request uses them. Refused replies should skip that work, and should no longer fail when no redeem number is stored.

After decoding the reply, the present code pulls MemberStatus, account and uid out of the Hashtable and calls SafeManager.Instance.Get for "Store_Hami_Number", all before the switch on returnCode. Those values only matter under case "1", and account, uid and the number only once MemberStatus reads "True". Every other reply pays for lookups it throws away. The SafeManager read is probably the dearest of them, though I have not checked what it does internally. This is no per-frame path, so the gain is modest, but it is work with no purpose.

The eager read also has a side effect. ToString is called directly on what Get returns, so if nothing is stored and Get gives null, the method throws before it reaches the switch, even for a code that never needs the number. Moving the read into the member branch cures both. I prefer that to keeping a copy of the number in a field, which could go stale if the player enters another code. I also convert uid once and use the same string for the request and for UID.

Take a reply with returnCode "89" and no stored number, assuming Get returns null. Today three unused lookups run and then ToString throws. With the new lines only returnCode is read and the switch is entered. Take returnCode "1", MemberStatus true, account "a1", uid "u7" and stored number "N5". Both versions call SendPacket("a1", "u7", 0, "N5") and then set UID to "u7".

A confirmed member without a stored number still throws before anything is sent, and so does one whose reply lacks account or uid. UID is still assigned after SendPacket, so that order holds. A test should pin the arguments of the member request, and check that a "1" reply with a false MemberStatus, or one with another code, never asks SafeManager for the number. The module is registered through AddModule<HamiModule>(), which is unaffected.

@@ -196,23 +196,24 @@
         Hashtable values = MiniJSON.jsonDecode(json) as Hashtable;
 
         object returnCode = values["returnCode"];
-        object MemberStatus = values["MemberStatus"];
-        object account = values["account"];
-        object uid = values["uid"];
-
-        string redeem_code = SafeManager.Instance.Get("Store_Hami_Number").ToString();
+        // Only a confirmed member's request uses the other fields and the stored number, so they
+        // are read in that branch and not for every reply.
 
         switch (returnCode.ToString())
         {
             case "1":
                 // A decoded JSON boolean prints as "True" through ToString, so this matches a true
                 // member status.
-                if (MemberStatus.ToString() == "True")
-                {
-                    SendPacket(account.ToString(), uid.ToString(), 0, redeem_code);
+                if (values["MemberStatus"].ToString() == "True")
+                {
+                    string redeem_code = SafeManager.Instance.Get("Store_Hami_Number").ToString();
+                    string account = values["account"].ToString();
+                    string uid = values["uid"].ToString();
+
+                    SendPacket(account, uid, 0, redeem_code);
                     // Recorded here so SetHamiUid can store it when the success reply for this
                     // request arrives.
-                    UID = uid.ToString();
+                    UID = uid;
                 }
                 else
                 {
